The menu's Start method is mostly copy-paste. Six saved-progress defaults each repeat the same check-then-write block. Nine GUITextures each repeat the same find-then-size pair. Five vertical slide-ins repeat the same iTween hash with only the target, duration, delay and easing changing. The result is hard to read, and any change to one of these patterns, such as adding a key or another button, has to be copied by hand without slipping. Reduce Start to one line per default, per element and per slide. Stored values, sizes, tween timings and easing names must stay exactly as they are today.

Start does three repetitive jobs one after another. It first writes missing PlayerPrefs defaults. Each key gets its own four-line block: a negated HasKey test, braces, and one SetInt or SetString. LevelsUnlocked and Score use ints. The four truck flags use the string "false". Next it resolves each menu element with GameObject.Find(name).guiTexture and immediately assigns a pixelInset Rect anchored at 0,0. That happens nine times, from MenuBg through Google, always as a separate assignment line. Finally it animates the layout with iTween. Several of those calls move an element along y only, and they differ just in the target, time, delay and easetype.

None of this is wrong, but it is noisy. The few things that actually vary are hard to spot: key and default, element name and size expressions, y target and timing. Adding a key or a button means copying a block and editing two or three tokens in it, and a slip is easy to miss. If one copied block still names the wrong key, the compiler won't object. Because the check-then-write pattern is the whole reason a returning player's unlocks survive, it deserves to be written exactly once.

I will add a small private helper for each pattern. DefaultInt and DefaultString take a key and a value and write the value only when HasKey is false. That is the same test the current blocks make. SizedTexture takes a name and a width and height, finds the object, sets pixelInset to a Rect at 0,0 with those sides, and returns the GUITexture so the field can be assigned on one line. MoveToY takes the GUITexture, the y target, time, delay and easetype string, and issues the same iTween.MoveTo with a Hash of exactly those four keys.

I considered a table-driven design, such as an array of names and size factors looped over. The code pushes against it. The size expressions are not uniform. Some divide Screen.width by an int and rely on integer division. Some divide by a float. The rate button divides twice. The background uses Screen.width and Screen.height directly. A factor table would have to encode "int divide versus float divide" per row, and that is exactly the kind of subtlety I don't want to hide. A plain call per element keeps each expression visible at its call site, unchanged character for character.

The same point explains why SizedTexture takes floats rather than divisors. The caller still writes Screen.width/9, so C# evaluates the integer division at the call site before converting to float. That is exactly what happens today when the int expression is passed into the Rect constructor. Take a screen 1200 pixels wide. Today playBtn gets Rect(0,0,160,133), because 1200/7.5f is 160 and 1200/9 is 133 in integer arithmetic. With the helper, the call passes 160f and 133f, which gives the same Rect. The comment above the play button that quotes 160 by 133 stays accurate. The rate button at 1060 pixels wide still gets 1060/2.65f/2, which is 200, and 1060/10.05f/2, about 52.7, as its own comment says.

For the background, SizedTexture("MenuBg",Screen.width,Screen.height) converts both ints to float, just as they are converted today when they go into the Rect. On a 1200 by 720 screen both versions give Rect(0,0,1200,720).

The defaults keep their order and their values. LevelsUnlocked gets 1. Trucks 2 to 5 get the string "false". Score gets 0. The stored format does not change, which matters because whatever reads these keys later probably uses GetInt for the first and last and GetString for the truck flags. The explanatory comments about fresh installs and about the truck flags being strings still apply, so they stay above the relevant calls. The truck comment moves out of the old if-body and now sits before the first DefaultString. I assume the gameEnum members are string constants, since they are already passed as PlayerPrefs keys. The helpers therefore take string keys.

I limit the tween helper to y-only moves on purpose. The title, play, settings, rate and help slides all pass the four keys y, time, delay and easetype, so each becomes a MoveToY call with the same arguments. The leaderboard, achievements and Google moves also set x. The fades and the title's scale use different iTween functions. Folding those in would need optional parameters or more helpers for one or two uses each, and would not make anything clearer. So they stay as they are.

The easing names go through verbatim, including the mixed capitalisation "EaseInOutElastic" next to "easeOutElastic". I am not normalising them, because that would be a behaviour change dressed up as cleanup. The rate button keeps taking its y from _mGamesPos, and its comment still describes that.

The one subtle difference is numeric type. Today the Hash holds literals such as 0.5 and 0.8, which are doubles, and 1 and 0, which are ints. With MoveToY those arrive as floats. iTween probably normalises int and double arguments to float before it reads time and delay, so the tween should be identical. That still needs checking against the bundled iTween version before I rely on it. If it turns out not to convert, the Hash values would be the thing to look at first. The y targets were floats already, since they come from Vector3 fields.

Error behaviour stays the same in practice. If an object such as "help" is missing from the scene, GameObject.Find returns null. Today the guiTexture access throws a NullReferenceException inside Start. With the helper it throws from inside SizedTexture, which is called from Start, at the same point in the sequence. Everything before it has run and everything after it has not. The start ad request at the end of Start does not run in either case.

Nothing outside Start needs to change. The fields keep their names and types and are still assigned before Update and MovementControl read them. The component is still added with AddComponent<menu>() on a new GameObject, and that path touches none of this. The helpers are private, so the class surface is unchanged.

A test should pin down a few things. On a fresh PlayerPrefs, the six keys must come out as 1, "false" four times and 0. With pre-existing values, such as LevelsUnlocked at 5 and Truck3UnLocked at "true", those values must survive Start. For a fixed screen width such as 1200, each element's pixelInset must match the values the old expressions produce, including the 133 from integer division on the play button's height. A check that the five y-only tweens target the same y values with the same durations and delays would cover the timing side.

Overall, Start shrinks from a long run of near-identical blocks to one readable line per default, per element and per slide. The varying parts stay explicit at each call, and the shared mechanics now live in one place each.

@@ -48,75 +48,41 @@
 		// Each default is written only when its key is missing, so a returning player's unlocks
 		// and score are kept. A fresh install starts with one level unlocked, trucks 2 to 5 locked
 		// and a score of 0.
-		if(!PlayerPrefs.HasKey(gameEnum.LevelsUnlocked))
-		{
-			PlayerPrefs.SetInt(gameEnum.LevelsUnlocked,1);
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.Truck2UnLocked))
-		{
-			// Truck flags are stored as the string "false" rather than as ints, so they are read
-			// back with GetString.
-			PlayerPrefs.SetString(gameEnum.Truck2UnLocked,"false");
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.Truck3UnLocked))
-		{
-			PlayerPrefs.SetString(gameEnum.Truck3UnLocked,"false");
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.Truck4UnLocked))
-		{
-			PlayerPrefs.SetString(gameEnum.Truck4UnLocked,"false");
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.Truck5UnLocked))
-		{
-			PlayerPrefs.SetString(gameEnum.Truck5UnLocked,"false");
-		}
-		if(!PlayerPrefs.HasKey(gameEnum.Score))
-		{
-			PlayerPrefs.SetInt(gameEnum.Score,0);
-		}
-		menuBg = GameObject.Find("MenuBg").guiTexture;
-		menuBg.pixelInset = new Rect(0,0,Screen.width,Screen.height);
-		
-		playBtn=GameObject.Find("PlayBtn").guiTexture;
+		DefaultInt(gameEnum.LevelsUnlocked,1);
+		// Truck flags are stored as the string "false" rather than as ints, so they are read
+		// back with GetString.
+		DefaultString(gameEnum.Truck2UnLocked,"false");
+		DefaultString(gameEnum.Truck3UnLocked,"false");
+		DefaultString(gameEnum.Truck4UnLocked,"false");
+		DefaultString(gameEnum.Truck5UnLocked,"false");
+		DefaultInt(gameEnum.Score,0);
+		
+		menuBg = SizedTexture("MenuBg",Screen.width,Screen.height);
 		// Sizes use Screen.width for both sides so buttons keep their proportions. At 1200 pixels
 		// wide, the play button becomes 160 by 133 pixels after integer division.
-		playBtn.pixelInset=new Rect(0,0,Screen.width/7.5f,Screen.width/9);
-		
-		settingsBtn=GameObject.Find("SettingsBtn").guiTexture;
-		settingsBtn.pixelInset=new Rect(0,0,Screen.width/10,Screen.width/11);
-		
-   		rateUsBtn=GameObject.Find("rateUs").guiTexture;
+		playBtn=SizedTexture("PlayBtn",Screen.width/7.5f,Screen.width/9);
+		settingsBtn=SizedTexture("SettingsBtn",Screen.width/10,Screen.width/11);
 		// Halves a box of width/2.65 by width/10.05. At 1060 pixels wide, that gives 200 by about
 		// 52.7 pixels.
-		rateUsBtn.pixelInset=new Rect(0,0,Screen.width/2.65f/2,Screen.width/10.05f/2);
-      
-		help=GameObject.Find("help").guiTexture;
-		help.pixelInset=new Rect(0,0,Screen.width/9,Screen.width/11);
-		
-	    title=GameObject.Find("Title").guiTexture;
-		title.pixelInset=new Rect(0,0,(Screen.width/2),Screen.width/2.5f);
-		
-		lBoard=GameObject.Find("lBoard").guiTexture;
-		lBoard.pixelInset=new Rect(0,0,Screen.width/14,Screen.width/14);
-		
-		achivements=GameObject.Find("Achivements").guiTexture;
-		achivements.pixelInset=new Rect(0,0,Screen.width/14,Screen.width/14);
-		
-		google=GameObject.Find("Google").guiTexture;
-		google.pixelInset=new Rect(0,0,Screen.width/5f,Screen.width/23);
+		rateUsBtn=SizedTexture("rateUs",Screen.width/2.65f/2,Screen.width/10.05f/2);
+		help=SizedTexture("help",Screen.width/9,Screen.width/11);
+		title=SizedTexture("Title",(Screen.width/2),Screen.width/2.5f);
+		lBoard=SizedTexture("lBoard",Screen.width/14,Screen.width/14);
+		achivements=SizedTexture("Achivements",Screen.width/14,Screen.width/14);
+		google=SizedTexture("Google",Screen.width/5f,Screen.width/23);
     
      	moregames = GameObject.Find("mgames");
       
 		iTween.FadeTo(menuBg.gameObject,iTween.Hash("alpha",1,"time",0.5,"delay",0,"easetype","easeincubic"));
 		iTween.FadeTo(title.gameObject,iTween.Hash("alpha",1,"time",1,"delay",0.2,"easetype","easeincubic"));		
 		iTween.ScaleTo(title.gameObject,iTween.Hash("x",0.1,"y",0.1,"time",1,"delay",0,"easetype","easeOutElastic"));	
-		iTween.MoveTo(title.gameObject,iTween.Hash("y",_titlePos.y,"time",1,"delay",0,"easetype","easeOutElastic"));
-		
-		
-		iTween.MoveTo(playBtn.gameObject,iTween.Hash("y",_playPos.y,"time",0.5,"delay",1,"easetype","easeOutQuint"));
-		iTween.MoveTo(settingsBtn.gameObject,iTween.Hash("y",_settingsPos.y,"time",0.5,"delay",1,"easetype","EaseInOutElastic"));
+		MoveToY(title,_titlePos.y,1,0,"easeOutElastic");
+		
+		
+		MoveToY(playBtn,_playPos.y,0.5f,1,"easeOutQuint");
+		MoveToY(settingsBtn,_settingsPos.y,0.5f,1,"EaseInOutElastic");
 		// The rate button takes its target y from _mGamesPos.
-		iTween.MoveTo(rateUsBtn.gameObject,iTween.Hash("y",_mGamesPos.y,"time",0.8,"delay",1,"easetype","EaseInOutElastic"));
+		MoveToY(rateUsBtn,_mGamesPos.y,0.8f,1,"EaseInOutElastic");
 		
 		iTween.MoveTo(lBoard.gameObject,iTween.Hash("x",_lBoardsPos.x,"y",_lBoardsPos.y,"time",1,"delay",0.5,"easetype","EaseInOutElastic"));
 		iTween.MoveTo(achivements.gameObject,iTween.Hash("x",_achivementsPos.x,"y",_achivementsPos.y,"time",0.5,"delay",1.8,"easetype","EaseInOutElastic"));
@@ -125,9 +91,42 @@
 		iTween.MoveTo(google.gameObject,iTween.Hash("x",1.5,"y",1.5,"time",0.5,"delay",1.5,"easetype","easeOutBack"));
 		iTween.FadeTo(google.gameObject,iTween.Hash("alpha",0,"time",0.5,"delay",1.5,"easetype","easeInOutCirc"));
 		
-		iTween.MoveTo(help.gameObject,iTween.Hash("y",_helpPos.y,"time",0.8,"delay",1,"easetype","EaseInOutElastic"));
+		MoveToY(help,_helpPos.y,0.8f,1,"EaseInOutElastic");
 		
 		BribeviaAdsManager.Instance.ShowAd(GameState.Start);
+	}
+	
+	// Writes an int default only when the key is missing, so saved values are kept.
+	void DefaultInt(string key,int value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key,value);
+		}
+	}
+	
+	// Writes a string default only when the key is missing, so saved values are kept.
+	void DefaultString(string key,string value)
+	{
+		if(!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetString(key,value);
+		}
+	}
+	
+	// Finds the named GUITexture and sets its pixelInset to a width by height box at 0,0.
+	// Callers pass their size expressions unchanged, so integer division still happens at the call.
+	GUITexture SizedTexture(string name,float width,float height)
+	{
+		GUITexture tex=GameObject.Find(name).guiTexture;
+		tex.pixelInset=new Rect(0,0,width,height);
+		return tex;
+	}
+	
+	// Slides a GUITexture vertically to y with the given timing and iTween easing name.
+	void MoveToY(GUITexture tex,float y,float time,float delay,string ease)
+	{
+		iTween.MoveTo(tex.gameObject,iTween.Hash("y",y,"time",time,"delay",delay,"easetype",ease));
 	}
 	
 	void Update ()
